When the example process exits or crashes, every wait for an output line in the test harness keeps polling until its timeout, 30 seconds by default, and then fails with a bare "timed out". A dead example should make the wait fail at once, with a message saying the example exited and showing its last output. That keeps broken runs fast and makes the cause visible.

`WaitFor` polls the shared `lines` list under its lock. It looks for the first match at or after `from`, and if there is none it sleeps 20 ms and tries again, until `Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out")` gives up. The constructor's handler already records the end of the output: the final null from `OutputDataReceived` is stored as "(end)". Nothing reads that marker, though. Once the example has exited, no new line can arrive, yet `WaitFor` keeps polling for the full timeout. `Screen` waits through `WaitFor` with 5 seconds. `ScreenWhere` and `Screens` call `Screen` in a loop, so a crash inside a timed phase turns into a chain of slow, uninformative failures.

For example, suppose the example prints "Forest: start" and then dies. The list is then "Forest: start" and "(end)". Today `WaitFor("Forest: result", 1)` finds nothing from index 1 and fails after 30 seconds with "timed out". With the fix it fails on the first pass with a message that the example exited, followed by those two lines. A start past the end behaves the same way. With `from` equal to 2, the present code takes the "no match yet" branch until the timeout, and the new check fails straight away.

The marker is reliable because the null event is the last one the process delivers, so "(end)" is always the final entry. I check for it only after `FindIndex` has come back empty, and in the same locked pass. Any matching line printed before the exit is therefore still found and returned, and a wait whose predicate matches "(end)" itself still gets its index. I check only the last entry rather than searching from `from`, because that is where the marker must be, and it also covers a `from` beyond the list. I considered checking `process.HasExited` instead. But the process can have exited while its final lines are still being delivered on the output thread, so that check could fail a wait that is about to succeed. The stored marker has no such race.

The failure message joins the last ten lines, or fewer when there are fewer. Whatever the example printed before stopping then appears in the test output next to the assertion. The assertion is thrown inside the lock, which is released as the exception leaves the block. Genuine timeouts keep the "timed out" text. I also extend the constructor's comment on "(end)" to say that it is always last and that `WaitFor` relies on this. The comment above `WaitFor` then describes the new early failure.

Callers that wait for lines printed before an exit are unaffected. A wait for "Forest: stop" followed by a check that the example exits still finds the line first. A test should pin down that an exited example fails a `WaitFor` well under its timeout, and that a line printed just before exiting is still returned. `Screen` on an exited example probably fails even earlier when writing to the closed standard input, which this change leaves alone.

@@ -34,7 +34,8 @@
 			info.Environment["FOREST_" + s.Split('=')[0]] = s.Split('=')[1];
 		process = Process.Start(info);
 		// The handler runs on another thread, which is why the list is locked. The null that ends
-		// the output is stored as "(end)".
+		// the output is stored as "(end)"; it is always the last line, and WaitFor relies on that
+		// to stop waiting once the example has exited.
 		process.OutputDataReceived += (o, e) => { lock( lines ) lines.Add(e.Data ?? "(end)"); };
 		process.BeginOutputReadLine();
 	}
@@ -67,7 +68,8 @@
 		lock( lines ) return lines.Skip(from).ToList();
 	}
 
-	// The index of the first line from `from` on that matches; fails after the timeout.
+	// The index of the first line from `from` on that matches; fails after the timeout, or at once
+	// when the example has ended its output without such a line.
 	public int WaitFor(Predicate<string> match, int from = 0, double seconds = 30)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
@@ -80,6 +82,10 @@
 				int i = from < lines.Count ? lines.FindIndex(from, match) : -1;
 				if( i >= 0 )
 					return i;
+				// "(end)" is the last line ever stored, so once it is there no later line can
+				// match; waiting out the timeout would only hide that the example stopped.
+				if( lines.Count > 0 && lines[lines.Count - 1] == "(end)" )
+					Assert.True(false, "the example exited without such a line; it ended with:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 10))));
 			}
 			// A failed assertion throws, which ends both the wait and the test.
 			Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
